The expiry date dialog opens and closes by two different conventions. It listens to its own Load event to fill the editor, and OK sets the form's result and closes the form by hand, while Cancel relies on the button's own result. Please simplify this so the dialog has one straightforward opening path and both buttons end it the same way. Modal callers must notice nothing: same preset date, same returned day, same results, SelectedDate untouched on Cancel. OK need no longer close a dialog shown non-modally, and the comments should say it is meant to be modal.

The dialog has a small job: put a starting date in the editor, and on OK hand back the chosen day. The date logic is two assignments, and everything around them is plumbing. The form subscribes to its own Load event to run the first assignment, and btnOK_Click follows the second with DialogResult = DialogResult.OK and Close(). The existing comment in that handler already says that Cancel closes through the button's own DialogResult, so the two buttons of one dialog end it by different routes, and a reader has to work out whether the difference means something. It does not.

For closing, I give btnOK a DialogResult of OK where its other properties are set, and leave the Click handler with only the assignment to SelectedDate. A button with a DialogResult passes it to its form as part of the click, and a modal form ends once its result is set. The explicit result and the Close() call then have nothing left to do. I keep the Click handler rather than reading the editor while the form closes: a closing hook would have to test which result is ending the dialog, and that brings back a condition that the click handler avoids by running for OK alone.

For opening, I override OnLoad in place of the self-subscription. A form that listens to its own event needs a handler, a sender parameter it never uses, and a separate wiring statement in InitializeComponent, all to reach a method it can simply override. I considered moving the preset into the constructor, but that is wrong here: SelectedDate is meant to be set after construction and before showing. The main form also keeps one instance of this dialog in a readonly field, so the editor has to be refreshed each time the dialog is shown, not once when it is built.

The position of base.OnLoad matters a little. Today the assignment runs as the first subscriber, since the constructor's wiring comes before anyone outside can attach. An outside Load subscriber therefore finds the editor already filled. I assign the editor first and call base.OnLoad(e) afterwards, which keeps that order. Calling the base first would raise Load while the editor still held its earlier value. The usual habit is base first, so I explain the choice in a comment.

Take a fresh dialog opened on 10 May 2024. SelectedDate is DateTime.MinValue, so the present handler puts 10 May 2024 in the editor, and the override does the same with the same expression. If the editor then holds 30 June 2024 15:30 and OK is pressed, both versions store 30 June 2024 00:00 and the modal call returns DialogResult.OK. Opening that same instance again shows 30 June, and pressing Cancel leaves it at 30 June, because Cancel still never reaches btnOK_Click.

One difference is real. Close() also closes a form that was opened with Show, whereas a button's DialogResult alone ends only a modal one. Cancel already has that limit, so a non-modal showing is half supported at best today. The wizard reads SelectedDate from the dialog to fill an action's ExpiryDate, which probably follows a ShowDialog call, as does the use in the main form; both are worth confirming. I state the modal expectation in the header comment so that nobody has to infer it from the buttons.

A smaller shift is timing: the form now finishes closing after the click handler returns, rather than from the Close() call inside it. SelectedDate is assigned within the handler, so it is in place before the modal call returns. The handler's remaining statement only takes the date part of the editor's value, so I see no case in which the result is set but the date is not.

A test should show the dialog modally and pin four things: an unset SelectedDate starts the editor at today, a preset one appears as given, OK returns DialogResult.OK with the time of day dropped, and Cancel returns its own result with SelectedDate unchanged. Showing one instance twice is worth including, since it proves the preset runs on every opening. The GUI tests already find the editor by the name deExpiryDate, and that name has to stay as it is.

@@ -1,7 +1,8 @@
 /*
- * Asks for the date an account expires on and returns it in SelectedDate. Load shows the last date
- * chosen, or today the first time; OK keeps the date part of the editor's value, Cancel leaves
- * SelectedDate as it was.
+ * Asks for the date an account expires on and returns it in SelectedDate. Opening the dialog shows
+ * the last date chosen, or today the first time; OK keeps the date part of the editor's value,
+ * Cancel leaves SelectedDate as it was. Both buttons end the dialog through their own DialogResult,
+ * so it is meant to be shown with ShowDialog.
  */
 using System;
 using System.ComponentModel;
@@ -29,22 +30,23 @@
             InitializeComponent();
         }
 
-        private void ExpiryDateSelectorDialog_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             // An unset SelectedDate is DateTime.MinValue, so the first showing starts at today
             // instead of the minimum date.
             deExpiryDate.DateTime = SelectedDate == DateTime.MinValue ? DateTime.Today : SelectedDate;
+            // The base call raises Load, so it comes last: subscribers find the editor already
+            // filled.
+            base.OnLoad(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Only OK reaches this handler, so Cancel leaves SelectedDate at its old value. The
+            // button's own DialogResult ends the dialog once the click is done.
             // Date drops the time of day, so a value at 15:30 is returned as midnight of that same
             // day.
             SelectedDate = deExpiryDate.DateTime.Date;
-            // Cancel closes through the button's own DialogResult and never reaches this handler,
-            // so SelectedDate keeps its old value.
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +88,7 @@
             // btnOK
             // 
             resources.ApplyResources(btnOK, "btnOK");
+            btnOK.DialogResult = DialogResult.OK;
             btnOK.Name = "btnOK";
             btnOK.Click += new EventHandler(btnOK_Click);
             // 
@@ -105,7 +108,6 @@
             Name = "ExpiryDateSelectorDialog";
             ShowIcon = false;
             ShowInTaskbar = false;
-            Load += new EventHandler(ExpiryDateSelectorDialog_Load);
             ((ISupportInitialize)(deExpiryDate.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
